The login helpers have two separate calls for setting a password from a token, one for invitation links and one for reset links. They differ only in the route they post to. A single "set your password" page that serves both kinds of link has to branch on the link kind and pick a method itself, and the two request chains are maintained by hand side by side. I want one public way to set a password from a token, with the token kind passed as an argument. The existing two calls must keep working exactly as they do now.

Today `AcceptInvitationAndSetPassword` and `ResetPassword` are two expression-bodied methods with the same six-step chain. Each calls `REQ.New("login", …)`, puts the token in the Authorization header, sends a `ChangePassword` object-literal body holding the new password, calls `WithoutAutoLogin` and `WithoutBearerToken`, and then `PostAsync`. The only difference is the second route segment: "accept-invitation" in one and "reset-password" in the other. The doc comment on the first method says this outright: ResetPassword "differs only in its route".

This causes two problems. The first is upkeep. Any future change to how a token-based password post is built has to be made twice, and nothing keeps the two copies in step. The second is for callers. A front end that shows one password form for both emailed invitations and reset links already knows which kind of token it holds. It still has to turn that knowledge into a choice between two method names. The kind of token is really data, so it should be a parameter.

I want a public enum that names the two token kinds, `PasswordTokenKind` with `Invitation` and `Reset`. I also want a public `SetPasswordFromToken(kind, token, password)` that maps the kind to its route. Both names are things users will call, so they have to be stable and readable. The request chain itself moves into one private helper, `PostNewPassword(route, token, password)`, which keeps exactly the steps the two methods have today. The two existing public methods become one-line delegations to `SetPasswordFromToken` with a fixed kind. Their names, parameters and `Task<string>` return type stay as they are, so every existing caller compiles and gets the same raw response text.

One option the code suggests is a bool flag, such as "isInvitation", on a merged method. I prefer the enum because a bool reads badly at the call site and leaves no room for a third kind of token later. Another option is to let callers pass the route string. That would expose server route names as part of the public surface and let a typo reach the server, which is worse than a closed set of kinds.

The mapping is a switch with one case per kind. The default case throws `ArgumentOutOfRangeException` for `kind`, with a message that includes the value. It can only be reached by casting an out-of-range integer to the enum. It throws synchronously, before any request is built, and that is acceptable for what is clearly a programming error. The two legacy methods pass valid kinds, so they never reach it. `System` is already imported, so the exception type needs no new using.

Here are two concrete cases. With `ResetPassword("tok", "pw")` today, the request goes to login/reset-password with Authorization "tok" and a `ChangePassword` body whose `NewPassword` is "pw". After the change it calls `SetPasswordFromToken(PasswordTokenKind.Reset, "tok", "pw")`. That takes the Reset case and calls `PostNewPassword("reset-password", "tok", "pw")`, which builds the same request with the same header, body and flags in the same order. Likewise `SetPasswordFromToken(PasswordTokenKind.Invitation, "inv-1", "secret")` posts to login/accept-invitation with Authorization "inv-1", which is exactly what `AcceptInvitationAndSetPassword("inv-1", "secret")` does today.

The helper keeps `WithoutAutoLogin` and `WithoutBearerToken`, so the header comment's promise still holds: every request in this class is built with both, and token calls send the token as the Authorization header. I extend that comment with one sentence about the single entry point and how the kind picks the route. The old doc comment on `AcceptInvitationAndSetPassword` moves to `SetPasswordFromToken`, where the body description now belongs. Otherwise its remark about ResetPassword would go stale once neither method builds a request of its own.

`CheckInvitationToken` stays untouched. It posts no body and only makes sense for invitation tokens, so it does not fit the password-setting helper. Folding it in would need an optional body, and the builder chain does not cleanly express that without reassigning an intermediate request. The same goes for `DoLogin`, `GetEnabledSsoProviders` and `RequestPasswordReset`. They have different shapes and are outside this need.

Tests should pin down two things. Each kind must reach its own route with the token unchanged in the Authorization header and the password in the body. The legacy methods must produce requests identical to `SetPasswordFromToken` with the matching kind. A further case should check that a cast value such as `(PasswordTokenKind)5` throws `ArgumentOutOfRangeException` naming `kind` without issuing a request. Existing assertions on `CheckInvitationToken`, `DoLogin` and `GetEnabledSsoProviders` need no change, because those methods are unaffected.

@@ -3,6 +3,8 @@
  * enabled SSO providers, requesting a password reset, checking an invitation token, and setting a
  * password from an invitation or reset token. Every request is built with WithoutAutoLogin and
  * WithoutBearerToken. Token-based calls send the given token as the Authorization header instead.
+ * Both kinds of password token go through SetPasswordFromToken, so one set-password page can serve
+ * invitation and reset links alike; the token kind only picks the route.
  */
 using System;
 using System.Threading.Tasks;
@@ -73,19 +75,40 @@
         }
 
         /// <summary>
-        /// The new password travels in a ChangePassword object-literal body; ResetPassword below
-        /// differs only in its route.
+        /// Which link a password token came from. The kind decides the route the new password is
+        /// posted to; the token itself is sent unchanged as the Authorization header either way.
         /// </summary>
+        public enum PasswordTokenKind
+        {
+            Invitation,
+            Reset
+        }
+
+        /// <summary>
+        /// Sets the password from an invitation or reset token and resolves to the raw response
+        /// text. The new password travels in a ChangePassword object-literal body.
+        /// </summary>
+        public static Task<string> SetPasswordFromToken(PasswordTokenKind kind, string token, string password)
+        {
+            switch (kind)
+            {
+                case PasswordTokenKind.Invitation:
+                    return PostNewPassword("accept-invitation", token, password);
+                case PasswordTokenKind.Reset:
+                    return PostNewPassword("reset-password", token, password);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), "Unknown password token kind: " + kind);
+            }
+        }
+
         public static Task<string> AcceptInvitationAndSetPassword(string token, string password)
-    => REQ.New("login", "accept-invitation")
-    .WithHeader("Authorization", token)
-    .WithObjectLiteralBody(new ChangePassword { NewPassword = password })
-    .WithoutAutoLogin()
-    .WithoutBearerToken()
-    .PostAsync();
+    => SetPasswordFromToken(PasswordTokenKind.Invitation, token, password);
 
         public static Task<string> ResetPassword(string token, string password)
-    => REQ.New("login", "reset-password")
+    => SetPasswordFromToken(PasswordTokenKind.Reset, token, password);
+
+        private static Task<string> PostNewPassword(string route, string token, string password)
+    => REQ.New("login", route)
     .WithHeader("Authorization", token)
     .WithObjectLiteralBody(new ChangePassword { NewPassword = password })
     .WithoutAutoLogin()
